The level shares of a district can contradict the tallies they come from. Each share is rounded against whatever percentage the earlier levels left over, so a level with fewer units can show a larger share than a level with more. Anyone comparing levels then reads the wrong one as dominant.

We want whole percentages that still total exactly 100, but where a level with more units never shows less than one with fewer. Where equal tallies cannot all get the same share, the lower level gets the extra point. With no units counted, level 1 keeps the full 100. Some displayed shares will shift slightly; the save format must not change.

The shares are worked out in sequence today. Level 1 takes its rounded part of 100, that result is subtracted from the percentage and its tally from the unit count, and level 2 then takes its rounded part of what remains. This repeats down to level 5. The scheme is compact and guarantees a total of 100, because the last level that still has units takes everything left.

The weakness is that every rounding error is handed to the next level. If level 1 is rounded down, the remaining percentage is slightly too large for the remaining units, so level 2 is measured against an inflated ratio. When level 2 sits just under a rounding boundary, that inflation pushes it over. Its share then depends on how level 1 happened to round, and not only on its own tally.

A concrete input shows the harm. Take tallies 247, 246, 7, 0, 0, which sum to 500. Level 1 gives (24700 + 250) / 500, which truncates to 49. That leaves 51 percent for 253 units, so level 2 gives (246 * 51 + 126) / 253 = 12672 / 253, which truncates to 50. Level 3 takes the last point. The result is 49, 50, 1, 0, 0, so level 2 is shown as the biggest group although level 1 has one unit more.

The smaller example in the present comment has a milder form of the same thing. Tallies 1, 1, 1, 0, 0 give 33, 34, 33, 0, 0. One of three equal levels must get the extra point if the total is to be 100, but it lands in the middle only because level 1 rounded down first. That is a side effect of the arithmetic, not a rule that anyone could state to a user.

Rounding each level on its own to the nearest percent would cure the ordering, but it loses the total. For 247, 246 and 7 out of 500 the exact shares are 49.4, 49.2 and 1.4, and nearest rounding gives 49, 49 and 1, which is 99. The present code goes out of its way to reach 100, even when nothing is counted, so I treat that total as a requirement.

Keeping the sequential scheme but visiting the largest tally first does not help either. In the 500-unit example the tallies already come in descending order and the inversion still happens. The carrying itself is the cause, so I want a method in which every level is measured against the same total.

The largest remainder method fits. Each share is first rounded down against the full unit count, and the points still missing from 100 are then handed out one at a time to the levels with the largest division remainders. For 247, 246, 7 the truncated shares are 49, 49, 1, with remainders 200, 100, 200 and one point missing. Levels 1 and 3 tie, the lower level wins, and the result is 50, 49, 1, 0, 0. For 1, 1, 1, 0, 0 it becomes 34, 33, 33, 0, 0.

The ordering promise follows from the arithmetic. A level with more units has a truncated share at least as large as one with fewer. If the two truncated shares are equal, the larger tally has the larger remainder and receives a point first. If they differ, the gap is at least one point, and since each level can receive at most one, the smaller tally can draw level but never overtake.

The hand-out is also safe at its edges. The remainders, taken as fractions of a point, add up to exactly the number of missing points, and each is below one. So whenever points are missing, more levels have a non-zero remainder than there are points to give. A level with an empty tally has remainder zero and therefore never picks up a share, and setting a remainder to zero once it has been served stops the same level from being served twice.

I make the unit total a ulong rather than the present uint. The loop relies on the truncated shares never exceeding 100, and a total that wrapped around would break that: the subtraction from 100 would underflow and the loop would run for a very long time. The products are already widened today so that tally times percent cannot overflow, so widening the sum as well is in the same spirit and costs nothing that matters.

There is a timing point too. Writing the truncated shares straight into the final fields and topping them up afterwards would leave them briefly totalling less than 100, and something reading those public fields from another thread could probably catch that. I keep the shares and remainders in locals and store them only when they are complete. The five assignments are still separate, as they are now, so this is no atomic update, but no half-finished share is ever stored. Locals also avoid allocating an array each time Update runs, which a loop over levels would tempt me to do.

The empty case keeps its meaning: with all tallies at zero, level 1 gets 100 and the rest get 0. This matters in practice, because the district manager's loading code sets some of these structs, the commercial and office data among them, to their default value, where every tally is zero. Update run on such a struct gives the same shares as before. I move the whole calculation into a private method of its own, since it now needs ten locals and a loop, and Update is easier to follow with a single call in that spot.

Nothing about the saved layout changes. The tallies and the five share bytes keep their types and their place in the read order. A save written earlier may hold shares produced by the sequential rounding, and I leave those as they were read, because the next Update replaces them from the tallies of that time. Recomputing while loading would put shares from a possibly half-accumulated set of tallies next to other final values from a completed pass. A short comment at the read records that choice, and the descriptions of the fields and of GetLevelPercentages should state the new guarantee.

A test should pin 247, 246, 7, 0, 0 to 50, 49, 1, 0, 0 and 1, 1, 1, 0, 0 to 34, 33, 33, 0, 0, plus all zeros to 100, 0, 0, 0, 0. Beyond fixed cases, a sweep over small tallies is worthwhile, checking three properties: the shares total 100, a larger tally never has the smaller share, and an empty level stays at 0 whenever any unit is counted. One case with tallies near the top of the uint range would cover the widened total.

@@ -2,7 +2,8 @@
  * Aggregates building statistics for one district. Add sums another instance's temp counters into
  * this one, and Reset clears those counters. Update turns the temp sums into final values: it
  * copies the counts, averages health, happiness, crime rate and level per home-or-work unit with
- * rounding, and converts the five per-level tallies into whole percentages. Reset leaves the final
+ * rounding, and converts the five per-level tallies into whole percentages that total 100, where a
+ * level with more units never shows a smaller share than one with fewer. Reset leaves the final
  * fields alone, so readers see the last completed pass while the next pass accumulates. Serialize
  * writes the fields in blocks, and Deserialize reads them back in the same order, zeroing any
  * block that an older format version lacks.
@@ -43,7 +44,8 @@
 	public ushort m_finalCollapsedCount;
 	/// <summary>
 	/// Final health, happiness, crime rate and level are rounded averages, while final levels 1 to
-	/// 5 are percentage shares.
+	/// 5 are whole percentage shares. After an Update the shares total 100, and none is smaller than
+	/// the share of a level with a lower tally.
 	/// </summary>
 	public byte m_finalHealth;
 	public byte m_finalHappiness;
@@ -80,6 +82,9 @@
 		m_tempCollapsedCount += data.m_tempCollapsedCount;
 	}
 
+	/// <summary>
+	/// Turns the temp sums into the final values. The temp sums themselves are left as they are.
+	/// </summary>
 	public void Update()
 	{
 		// These counts are copied as they are, and only the four values below become averages.
@@ -109,64 +114,8 @@
 			m_finalHappiness = 0;
 			m_finalCrimeRate = 0;
 		}
-		// Each level takes its rounded share of the percentage still left, measured against the
-		// units not yet assigned. Rounding error therefore moves to later levels, and the five
-		// values sum to exactly 100. For temps 1,1,1,0,0 this gives (100 + 1) / 3 = 33, then (67 +
-		// 1) / 2 = 34, then 33, then 0 and 0.
-		uint num = m_tempLevel1 + m_tempLevel2 + m_tempLevel3 + m_tempLevel4 + m_tempLevel5;
-		int num2 = 100;
-		if (num != 0)
-		{
-			// The operands are widened to ulong so that tally × percent cannot overflow uint.
-			m_finalLevel1 = (byte)(((ulong)m_tempLevel1 * (ulong)num2 + (num >> 1)) / num);
-			num2 -= m_finalLevel1;
-			num -= m_tempLevel1;
-		}
-		else
-		{
-			// When no units are counted, all 100 percent goes to level 1 so the shares still total
-			// 100.
-			m_finalLevel1 = (byte)num2;
-			num2 = 0;
-		}
-		if (num != 0)
-		{
-			m_finalLevel2 = (byte)(((ulong)m_tempLevel2 * (ulong)num2 + (num >> 1)) / num);
-			num2 -= m_finalLevel2;
-			num -= m_tempLevel2;
-		}
-		else
-		{
-			m_finalLevel2 = 0;
-		}
-		if (num != 0)
-		{
-			m_finalLevel3 = (byte)(((ulong)m_tempLevel3 * (ulong)num2 + (num >> 1)) / num);
-			num2 -= m_finalLevel3;
-			num -= m_tempLevel3;
-		}
-		else
-		{
-			m_finalLevel3 = 0;
-		}
-		if (num != 0)
-		{
-			m_finalLevel4 = (byte)(((ulong)m_tempLevel4 * (ulong)num2 + (num >> 1)) / num);
-			num2 -= m_finalLevel4;
-			num -= m_tempLevel4;
-		}
-		else
-		{
-			m_finalLevel4 = 0;
-		}
-		if (num != 0)
-		{
-			m_finalLevel5 = (byte)(((ulong)m_tempLevel5 * (ulong)num2 + (num >> 1)) / num);
-		}
-		else
-		{
-			m_finalLevel5 = 0;
-		}
+		// The shares are rounded together, since rounding each one alone could miss a total of 100.
+		UpdateLevelShares();
 	}
 
 	/// <summary>
@@ -195,7 +144,7 @@
 
 	/// <summary>
 	/// Copies as many of the five shares as the buffer holds, starting with level 1. Any buffer
-	/// slots beyond five are left unchanged.
+	/// slots beyond five are left unchanged. Once Update has run, the five shares total 100.
 	/// </summary>
 	public void GetLevelPercentages(int[] buffer)
 	{
@@ -220,6 +169,79 @@
 		{
 			buffer[4] = m_finalLevel5;
 		}
+	}
+
+	/// <summary>
+	/// Sets the five final shares by the largest remainder method. Each share is first rounded
+	/// down, and the points still missing from 100 then go, one each, to the levels with the largest
+	/// remainders. On a tie the lower level comes first.
+	/// </summary>
+	private void UpdateLevelShares()
+	{
+		// The total is a ulong so that it cannot wrap, which keeps every share at 100 or below.
+		ulong num = (ulong)m_tempLevel1 + m_tempLevel2 + m_tempLevel3 + m_tempLevel4 + m_tempLevel5;
+		if (num == 0)
+		{
+			// When no units are counted, all 100 percent goes to level 1 so the shares still total
+			// 100.
+			m_finalLevel1 = 100;
+			m_finalLevel2 = 0;
+			m_finalLevel3 = 0;
+			m_finalLevel4 = 0;
+			m_finalLevel5 = 0;
+			return;
+		}
+		// The work is done in locals, so the final fields never hold shares that are only rounded
+		// down.
+		ulong share1 = m_tempLevel1 * 100uL / num;
+		ulong share2 = m_tempLevel2 * 100uL / num;
+		ulong share3 = m_tempLevel3 * 100uL / num;
+		ulong share4 = m_tempLevel4 * 100uL / num;
+		ulong share5 = m_tempLevel5 * 100uL / num;
+		ulong remainder1 = m_tempLevel1 * 100uL % num;
+		ulong remainder2 = m_tempLevel2 * 100uL % num;
+		ulong remainder3 = m_tempLevel3 * 100uL % num;
+		ulong remainder4 = m_tempLevel4 * 100uL % num;
+		ulong remainder5 = m_tempLevel5 * 100uL % num;
+		// There are always more non-zero remainders than missing points, so an empty level never
+		// gains one. For temps 247,246,7,0,0 the shares start at 49,49,1 with remainders
+		// 200,100,200, and the one missing point makes them 50,49,1.
+		ulong num2 = 100uL - share1 - share2 - share3 - share4 - share5;
+		while (num2 != 0)
+		{
+			ulong largest = System.Math.Max(remainder1, System.Math.Max(remainder2, System.Math.Max(remainder3, System.Math.Max(remainder4, remainder5))));
+			if (remainder1 == largest)
+			{
+				share1++;
+				remainder1 = 0uL;
+			}
+			else if (remainder2 == largest)
+			{
+				share2++;
+				remainder2 = 0uL;
+			}
+			else if (remainder3 == largest)
+			{
+				share3++;
+				remainder3 = 0uL;
+			}
+			else if (remainder4 == largest)
+			{
+				share4++;
+				remainder4 = 0uL;
+			}
+			else
+			{
+				share5++;
+				remainder5 = 0uL;
+			}
+			num2--;
+		}
+		m_finalLevel1 = (byte)share1;
+		m_finalLevel2 = (byte)share2;
+		m_finalLevel3 = (byte)share3;
+		m_finalLevel4 = (byte)share4;
+		m_finalLevel5 = (byte)share5;
 	}
 
 	public void Serialize(DataSerializer s)
@@ -319,6 +341,8 @@
 			m_tempLevel3 = s.ReadUInt24();
 			m_tempLevel4 = s.ReadUInt24();
 			m_tempLevel5 = s.ReadUInt24();
+			// The shares are kept as saved, even if the save was written with other rounding. The
+			// next Update replaces them.
 			m_finalLevel1 = (byte)s.ReadUInt8();
 			m_finalLevel2 = (byte)s.ReadUInt8();
 			m_finalLevel3 = (byte)s.ReadUInt8();
